The algorithmic-order query screen carries state over when the same instance is pointed at another group or opened again. After T0, the Northeast group still counts as T0, and Northeast stays set once T0 or T2 follows. A T0 profit column revealed by H5 mode never hides again, strategies collected for auto-drop pile up, and a timer from an earlier open can outlive the screen. Switching or reopening should leave the screen as a newly created one would be for that group, including groups with no algorithm kind, so that users only get options that belong there.

This screen is set up by two calls, UpdateGroup for the kind of algorithm and OnOpened for everything that depends on the service. Both are written as if they run once per instance. Several values they assign are only ever switched one way, or are built on top of the previous value, so a second pass starts from whatever the first one left. AlgoBarViewModel and AlgoTradeViewModel each keep the plugin in a QuerySchemePlugin member, so one instance probably lives through more than one group, though how often they reopen it still has to be checked.

The clearest case is UpdateGroup. The T0 and T2 branch assigns IsT0Algo and IsOrdinaryAlgo but never touches IsNortheastAlgo, and the Northeast branch sets IsNortheastAlgo to true while leaving the other two as they were. Calling it with AlgorithmicT0 and then Northeast ends with IsT0Algo true and IsNortheastAlgo true at once. OnOpened reads these flags, so the Northeast screen is probably treated as a T0 screen there. With each branch assigning all three, the same sequence ends with IsT0Algo false, IsOrdinaryAlgo false and IsNortheastAlgo true, and going back to T0 clears the Northeast flag.

Group IDs outside those three currently fall through and keep both the flags and the algorithm name. On a fresh instance that means no kind at all, but after T0 it means BuildCommand would still resolve AlgoQueryScheme for a group that never asked for it. I add a final branch that puts the name back to an empty string and every flag to false. That is a visible difference for a caller that moves from a handled group to an unhandled one, and it is the intended one: the result no longer depends on where the instance has been.

The profit column has the same flaw in a different form. OnOpened computes IsHideT0ProfitColumn from its own previous value combined with IsHideColumn, and an AND fed by its own result can go from true to false but never back. Take T0PROFIT off, so the constructor leaves true. The first open is in H5 mode, IsHideColumn is false and the result is false, which is right. The second open is outside H5 mode, IsHideColumn is true, but false AND true is still false, so the column stays visible. Starting from the setting each time gives false on the first open and true on the second.

I considered remembering the constructor's answer in a field and combining that instead. Reading the setting again is simpler, uses the lookup the class already makes for this key, and gives the same value on a first open as long as the setting has not changed since construction. The constructor's assignment stays, because it still covers the time before the screen opens. The comment on the property describes the old chained calculation, so it has to be reworded along with the code.

Then there is the timer. OnClosed stops and disposes whatever the timer field holds. If the screen is opened again without a close in between, starting a new timer would replace that reference, and the earlier one would keep ticking with nothing left to stop it. If the second open is for a group without the settings button, the old timer simply carries on. I move the three cleanup statements out of OnClosed into a small private method and call it from OnOpened as well, ahead of the test on IsShowOpenSetButton, so it runs whether or not a new timer follows.

At the same spot I set EnableOpenSet to false. Only the window check should make it true, and for a group with no button that check no longer runs, so a true left from T0 would otherwise remain. When the button does apply, StartStrategyStopTimer calls CheckOpenSet at once and the value is right again before the first tick. A tick already in flight when the timer is disposed could still write the property late; I accept that, since the button's own visibility is governed by IsShowOpenSetButton.

The auto-drop list is the last piece. InitStrategyStopAndAutoDrop appends IDs without clearing, and its comment dismisses the outcome as harmless duplicates. That holds only while the service offers the same strategies. If the first group contributes 11 and the next contributes 20, the list holds both, and a strategy with ID 11 still qualifies even if the current configuration does not flag it. Clearing first leaves only 20.

I clear inside that method and not earlier in OnOpened because the fill happens after an await. Two overlapping opens that each cleared up front could both append afterwards, whereas clearing right before filling always ends with one clean set. The price is that the previous IDs remain until the awaited dictionary step finishes, which is a short gap I can live with.

Tests should drive one instance through sequences and compare it with a new instance. T0 to Northeast and back should leave exactly one kind flag true each time, and an unhandled group should leave none. An H5 open followed by an ordinary one with T0PROFIT off should hide the column. Two T0 opens followed by one close should leave no timer running, and a first open followed by a close should behave as it does today.

@@ -63,9 +63,9 @@
         /// </summary>
         public bool IsHideT0ProfitColumn
         {
-            // The constructor sets this to the inverse of the T0PROFIT setting. OnOpened then ANDs
-            // it with IsHideColumn, so the column stays hidden only when the setting is off and
-            // the service is not in H5 mode.
+            // The constructor sets this to the inverse of the T0PROFIT setting. OnOpened works it
+            // out again from that setting and IsHideColumn, so the column is hidden only when the
+            // setting is off and the service is not in H5 mode.
             get { return GetValue(() => IsHideT0ProfitColumn); }
             set { SetValue(() => IsHideT0ProfitColumn, value); }
         }
@@ -272,15 +272,20 @@
             this.Service = AlgoBarService.GetAlgoBarServiceInstance(GroupId);
 
             IsHideColumn = !Service.IsH5Mode;
-            // Example: with T0PROFIT off, the constructor set true. In H5 mode IsHideColumn is
-            // false, so the result is false and the column shows.
-            IsHideT0ProfitColumn = IsHideT0ProfitColumn && IsHideColumn;
+            // Starts from the setting on every open, not from the last result. Example: with
+            // T0PROFIT off, the column shows in H5 mode and is hidden again outside it.
+            IsHideT0ProfitColumn = !Global.SystemConfig.GetItem("T0PROFIT").Value.CastTo(false) && IsHideColumn;
             IsShowStopButton = Service.IsH5Mode;
 
             if (EnableExchangeType)
             {
                 Service.ExchangeType = "1";
             }
+
+            // An earlier open may have left a timer running if the screen was not closed since.
+            // It is ended here even when the current group does not show the button.
+            StopStrategyStopTimer();
+            EnableOpenSet = false;
 
             // Reads the window bounds from the same config item's attributes before starting the
             // timer. This order is needed because StartStrategyStopTimer calls CheckOpenSet at
@@ -314,7 +319,8 @@
 
         /// <summary>
         /// Sets the plugin name that BuildCommand resolves and the kind flags that OnOpened reads.
-        /// Group IDs other than the three handled here leave algorithm and the flags unchanged.
+        /// Every call sets all of them, so nothing from an earlier group stays behind. Group IDs
+        /// other than the three handled here get the same empty values as a new screen.
         /// </summary>
         public override void UpdateGroup(int groupId)
         {
@@ -331,28 +337,46 @@
                 // Exactly one of IsT0Algo and IsOrdinaryAlgo becomes true in this branch.
                 this.IsT0Algo = groupId == (int)TreeNodeType.AlgorithmicT0;
                 this.IsOrdinaryAlgo = groupId == (int)TreeNodeType.AlgorithmicT2;
+                this.IsNortheastAlgo = false;
             }
             else if (groupId == (int)TreeNodeType.Northeast)
             {
                 this.algorithm = "NortheastAlgoQueryScheme";
                 this.EnableExchangeType = false;
                 this.IsAlgoBar = false;
-                // IsT0Algo and IsOrdinaryAlgo are not cleared in this branch.
+                this.IsT0Algo = false;
+                this.IsOrdinaryAlgo = false;
                 this.IsNortheastAlgo = true;
             }
-        }
-
-        /// <summary>
-        /// Stops and disposes the timer before the base close. The null-conditional calls cover
-        /// screens where the timer never started, and clearing the field makes a second close do
-        /// nothing.
+            else
+            {
+                this.algorithm = string.Empty;
+                this.EnableExchangeType = false;
+                this.IsAlgoBar = false;
+                this.IsT0Algo = false;
+                this.IsOrdinaryAlgo = false;
+                this.IsNortheastAlgo = false;
+            }
+        }
+
+        /// <summary>
+        /// Ends the timer before the base close.
         /// </summary>
         public override void OnClosed()
+        {
+            StopStrategyStopTimer();
+            base.OnClosed();
+        }
+
+        /// <summary>
+        /// Stops and disposes the timer. The null-conditional calls cover screens where the timer
+        /// never started, and clearing the field makes a second call do nothing.
+        /// </summary>
+        private void StopStrategyStopTimer()
         {
             timer?.Stop();
             timer?.Dispose();
             timer = null;
-            base.OnClosed();
         }
 
 
@@ -999,8 +1023,9 @@
         private void InitStrategyStopAndAutoDrop()
         {
             // Copies the recover/pause switch and gathers the IDs of day-trade strategies flagged
-            // for auto drop. Entries are appended without clearing, so another OnOpened adds
-            // duplicates, which leave the Contains result unchanged.
+            // for auto drop. The list is cleared first, so after another OnOpened it holds only
+            // the strategies of the current service.
+            this.autoDropFlagEnableStrategies.Clear();
             this.EnableRecoverAndPause = this.Service.AlgoConfigInfo.EnableRecoverAndPause;
 
             foreach (var item in Service.AlgoConfigInfo.DayTradeStrategyDic)
